A user from CosmoLex carries a full name, a first and last name, a username and an email address, yet nothing decides which of them to show. The first name is documented as possibly empty, and any other field may arrive blank too, so every consumer must invent its own fallback. We want one consistent answer from the user itself: a name to show, a last-name-first form for ordering, and a label that tells apart two people with the same name. The debugger display should use that label instead of the bare username. Existing fields and the JSON shape stay as they are.

The record holds five fields that can each stand for a person: UserName, FirstName, LastName, FullName and EmailAddress. They are plain init properties with no relation between them. The only hint about their quality is the comment on FirstName, which says it may be empty. Code that wants to put a name in front of someone has to pick a field and hope it is filled, or write its own chain of fallbacks.

That is an awkward thing to leave to callers in a migration tool. Users probably end up in mapping choices, progress messages and summaries, and if one place reads FullName while another joins the two name parts, the same person appears under two names. The knowledge of which field outranks which belongs to the type that describes the user, so I want to settle it here once.

The debugger display shows the same gap on a small scale. It passes UserName and nothing else to Data.Add. A username such as "asample" tells me little when I step through a list of users, and if the username is blank the entry has no data at all, even when a perfectly good full name sits in the same object.

The order I choose for the shown name is FullName first, because it is the service's own rendering and may contain things the parts lack, such as a middle name. Next come the first and last name joined by a space, then UserName, then EmailAddress. If all of these are blank the result is an empty string, which keeps the return type a plain string and spares callers a null check. I leave UserGlobalId out, since it is an identifier and not something a person would recognise as a name.

The ordering form is separate because it cannot be derived safely from FullName. Splitting a full name on spaces goes wrong as soon as a surname has two words. So GetSortName relies on LastName: when it is filled, the result is the last name, a comma and the first name, or the last name alone if there is no first name. When LastName is blank there is nothing to lead with, and the method returns the same text as the shown name.

The third form is for telling accounts apart. GetAccountLabel takes the shown name and puts the username in brackets after it, using the email address if the username is blank. When the shown name already is that username or email address, repeating it in brackets would be noise, so only the name comes back. I compare the two without regard to case, because a full name that differs from the username only in capitals adds nothing either.

I considered get-only properties, which would read more naturally beside FullName. The trouble is that this record represents JSON, and common serializers write public getters out by default. A computed property could then slip into whatever is sent or stored. Methods avoid that question altogether and need no serializer attribute, whose library I would otherwise have to assume. Methods also add no backing fields, so they contribute no state to the record. Changing the getter of FullName itself to fall back is worse still, since callers could no longer tell what the service actually returned.

Blank has to mean more than empty here. The string properties are declared as non-nullable, but nothing in their declarations forces a value, so a missing field in the JSON would leave them null. I therefore treat null, empty and whitespace-only text alike, and I trim whatever is used. The two small private helpers accept nullable strings for this reason. One picks the first filled candidate and the other joins two parts, adding the separator only when both are filled, so no stray space or comma can appear.

Take a user with FirstName "Ann", LastName "Sample", UserName "asample" and an empty FullName. Today FullName gives an empty string, and the debugger data is "asample". With the new methods the shown name is "Ann Sample", the ordering form is "Sample, Ann", and the label, which is also the debugger data, is "Ann Sample (asample)". If FullName were "Ann B. Sample", the shown name would be exactly that, while the ordering form would stay "Sample, Ann".

Now take a user where only UserName is filled, again with "asample". The debugger data today is "asample", and it remains "asample", because the label notices that the name and the account are the same text. The shown name and the ordering form are "asample" as well. If UserName is blank but FullName is "Ann Sample" and there is no email address, today's debugger data is blank, whereas the label gives "Ann Sample" without empty brackets.

For existing code the change is additive. The endpoint that returns the current user works with this record and reads UserGlobalId from it, and that property keeps its name, type and value. The one visible difference is the debugger display, so its comment has to say that it shows the account label. The call there still passes a single string to Data.Add, so it needs nothing new from the display builder. The comments on the five source fields should state their part in the order, because that is where a reader looks first.

Tests should pin down the order by blanking one field at a time: full name, then both parts, then username, then email address, ending in an empty string. A few more cases matter: whitespace-only and null values behaving like empty ones, a missing first name and a missing last name in the ordering form, and a label with no repeated text when the name equals the username in different capitals. It is also worth checking that serialized output of a user has the same members as before, since that is the reason for choosing methods.

@@ -13,27 +13,31 @@
 	protected override Type EqualityContract => typeof(UserJson);
 
 	/// <summary>
-	/// Account username
+	/// Account username. <see cref="GetDisplayName"/> falls back to it when no name is filled in.
 	/// </summary>
 	public string UserName { get; init; }
 
 	/// <summary>
-	/// User&apos;s first name. May be empty.
+	/// User&apos;s first name. May be empty, in which case names built from the parts consist of
+	/// the last name alone.
 	/// </summary>
 	public string FirstName { get; init; }
 
 	/// <summary>
-	/// User&apos;s last name
+	/// User&apos;s last name. Comes first in <see cref="GetSortName"/>.
 	/// </summary>
 	public string LastName { get; init; }
 
 	/// <summary>User&apos;s time zone</summary>
 	public string TimeZoneId { get; init; }
 
-	/// <summary>User&apos;s full name</summary>
+	/// <summary>
+	/// User&apos;s full name as CosmoLex reports it. Use <see cref="GetDisplayName"/> for a name
+	/// that copes with this being blank.
+	/// </summary>
 	public string FullName { get; init; }
 
-	/// <summary>Email address</summary>
+	/// <summary>Email address. The last fallback of <see cref="GetDisplayName"/>.</summary>
 	public string EmailAddress { get; init; }
 
 	/// <summary>Whether the user is allowed to log in or not</summary>
@@ -54,13 +58,64 @@
 	/// <summary>Unique user id</summary>
 	public string UserGlobalId { get; init; }
 
+	// The names below are methods rather than properties, so that serializers do not take them for
+	// part of the JSON.
+
 	/// <summary>
-	/// The debugger display shows the base record's parts first, then the user name as its data.
+	/// The name to show for this user: the full name, else the first and last name, else the user
+	/// name, else the email address. Empty when all of them are blank.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		return FirstNonBlank(FullName, JoinNonBlank(" ", FirstName, LastName), UserName, EmailAddress);
+	}
+
+	/// <summary>
+	/// The name to order users by, as in "Last, First". Same as <see cref="GetDisplayName"/> when
+	/// the last name is blank.
+	/// </summary>
+	public string GetSortName()
+	{
+		if( string.IsNullOrWhiteSpace(LastName) ) return GetDisplayName();
+		return JoinNonBlank(", ", LastName, FirstName);
+	}
+
+	/// <summary>
+	/// The display name followed by the user name (or else the email address) in brackets, to tell
+	/// apart users who share a name. The brackets are left out when they would add nothing.
+	/// </summary>
+	public string GetAccountLabel()
+	{
+		var name = GetDisplayName();
+		var account = FirstNonBlank(UserName, EmailAddress);
+		if( account.Length == 0 ) return name;
+		if( string.Equals(account, name, StringComparison.OrdinalIgnoreCase) ) return name;
+		return $"{name} ({account})";
+	}
+
+	private static string FirstNonBlank( params string?[] Candidates )
+	{
+		foreach( var candidate in Candidates )
+		{
+			if( !string.IsNullOrWhiteSpace(candidate) ) return candidate.Trim();
+		}
+		return string.Empty;
+	}
+
+	private static string JoinNonBlank( string Separator, string? Left, string? Right )
+	{
+		if( string.IsNullOrWhiteSpace(Left) ) return FirstNonBlank(Right);
+		if( string.IsNullOrWhiteSpace(Right) ) return Left.Trim();
+		return Left.Trim() + Separator + Right.Trim();
+	}
+
+	/// <summary>
+	/// The debugger display shows the base record's parts first, then the account label as its data.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(UserName);
+		.Data.Add(GetAccountLabel());
 	}
 
 	public override string ToString()
